When only two cable lengths or two measuring ranges are available, the default parameter table used for DAC interpolation ignores the second one: lengths of 5 and 10 fill the row with 5, 5, 5. The interpolation then works as if a single length existed, although data for a second one is there. Both available values should appear in the row, in the order given, with the second also taking the third column, so 5 and 10 give 5, 10, 10. Results for one value, for three or more values, and for missing values must stay as they are.

GetDefaultParams builds a 3x3 table in which row 0 holds cable lengths and row 1 holds measuring ranges. Each of those rows is filled by one of two branches. If the list has more than two entries, elements 0, 1 and 2 go into the three columns. If it has one or two, the next branch writes element 0 three times. That second branch is right for a single value, but it treats a list of two the same way, so the second entry is never read.

With cable lengths {5.0, 10.0}, Count is 2, the test for more than two fails, the test for more than zero succeeds, and row 0 becomes 5, 5, 5. The 10 is lost without any sign of it. Ranges behave identically: {2.0, 4.0} gives 2, 2, 2. The doc comment even records this outcome, but it describes a loss of data rather than a sensible default, because the caller has supplied two distinct points and gets back one.

This matters because the DAC interpolation calls GetDefaultParams with the available lengths and ranges and then fetches a base DAC for the length in dacParams[0, 1]. When two lengths exist, that column should be the second length. Today it repeats the first, so that lookup probably fetches data for a length the first column already covers, and whatever the second length could contribute goes unused.

The rule I want is that each column takes the value at its own position, and once the list runs out the last value fills what is left. For {5.0, 10.0} that gives 5, 10, 10, and for ranges {2.0, 4.0} it gives 2, 4, 4. For {5.0} the last value is also the first, so the row is still 5, 5, 5. For {5.0, 10.0, 15.0} every column has its own entry and the row is 5, 10, 15 as now; a fourth entry is still ignored because there are only three columns. One rule therefore covers all the non-empty cases and differs from the present result only for two entries.

I considered a third branch for exactly two entries in each block. It would work, but it would put three nearly identical sets of assignments into both the length and the range code, and it is that kind of copying that let the two-value case slip through twice. A small method that fills one row, with the index capped at Count - 1, states the rule once and serves both rows. I also considered 5, 5, 10, or a midpoint for the third column. The first would leave column 1 on the first length, which is the very column the DAC code reads, and the second would invent a length for which there may be no data.

Null and empty lists need no new handling. The condition in front of each row still demands a non-null list with a Count above zero, so anything else reaches the same else branch as before. That condition also guarantees that Count - 1 is never negative when the row is filled. Convert.ToInt32 stays, so the cells remain boxed ints that the callers can cast to int, and rounding is unchanged, including ties going to even: {2.5, 4.0} gives 2, 4, 4.

The two-value row still holds the same number in its last two columns. Code that divides by the difference between those columns would have a problem, but the single-value case already makes all three equal, so the interpolation probably copes with repeats. That still has to be checked in the DAC code. The doc comment has to change too, since its example of 5, 5, 5 for two values becomes false.

Tests should pin down rows for one, two, three and four entries, separately for lengths and ranges, because the two rows are filled independently. A mixed case is worth having as well: lengths {5.0, 10.0} with ranges {2.0} should give 5, 10, 10 above 2, 2, 2. Null and empty lists should be checked to still end in the existing exception.

@@ -158,25 +158,18 @@
 
         /// <summary>
         /// Row 0 holds cable lengths, row 1 measuring ranges, and row 2 three fixed GUIDs. With
-        /// three or more values, the first three are used. With one or two, the first fills all
-        /// three columns, so {5.0, 10.0} gives 5, 5, 5. Convert.ToInt32 rounds to the nearest
-        /// integer and sends ties to even: 2.5 becomes 2 and 3.5 becomes 4.
+        /// three or more values, the first three are used. With fewer, the last one fills the
+        /// columns left over, so {5.0, 10.0} gives 5, 10, 10 and {5.0} gives 5, 5, 5.
+        /// Convert.ToInt32 rounds to the nearest integer and sends ties to even: 2.5 becomes 2
+        /// and 3.5 becomes 4.
         /// </summary>
         private object[,] GetDefaultParams(IList<float> cableLengths, IList<float> mRanges)
         {
             object[,] result = new object[3, 3];
 
-            if (cableLengths != null && cableLengths.Count > 2)
-            {
-                result[0, 0] = Convert.ToInt32(cableLengths.ElementAt(0));
-                result[0, 1] = Convert.ToInt32(cableLengths.ElementAt(1));
-                result[0, 2] = Convert.ToInt32(cableLengths.ElementAt(2));
-            }
-            else if (cableLengths != null && cableLengths.Count > 0)
-            {
-                result[0, 0] = Convert.ToInt32(cableLengths.ElementAt(0));
-                result[0, 1] = Convert.ToInt32(cableLengths.ElementAt(0));
-                result[0, 2] = Convert.ToInt32(cableLengths.ElementAt(0));
+            if (cableLengths != null && cableLengths.Count > 0)
+            {
+                FillParamRow(result, 0, cableLengths);
             }
             else
             {
@@ -186,17 +179,9 @@
                 throw new InterpolationException<IList<float>>(cableLengths, exceptionMessage) { IsValid = false, IsDefault = false };
             }
 
-            if (mRanges != null && mRanges.Count > 2)
-            {
-                result[1, 0] = Convert.ToInt32(mRanges.ElementAt(0));
-                result[1, 1] = Convert.ToInt32(mRanges.ElementAt(1));
-                result[1, 2] = Convert.ToInt32(mRanges.ElementAt(2));
-            }
-            else if (mRanges != null && mRanges.Count > 0)
-            {
-                result[1, 0] = Convert.ToInt32(mRanges.ElementAt(0));
-                result[1, 1] = Convert.ToInt32(mRanges.ElementAt(0));
-                result[1, 2] = Convert.ToInt32(mRanges.ElementAt(0));
+            if (mRanges != null && mRanges.Count > 0)
+            {
+                FillParamRow(result, 1, mRanges);
             }
             else
             {
@@ -212,6 +197,19 @@
             result[2, 2] = Guid.Parse("2D5DF671-A13E-4633-8620-70F2C1FECC39");
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one row of the parameter table from a list that holds at least one value. A list
+        /// shorter than the row repeats its last value in the remaining columns.
+        /// </summary>
+        private static void FillParamRow(object[,] table, int row, IList<float> values)
+        {
+            for (int col = 0; col < table.GetLength(1); col++)
+            {
+                int index = Math.Min(col, values.Count - 1);
+                table[row, col] = Convert.ToInt32(values[index]);
+            }
         }
 
         ResourceDictionary Strings
